Messages from the friend during a private match are lost if they arrive while no GameManager exists. Today a custom Photon event that comes in during that window, for example while the joining player is still loading the match scene and the room creator has already sent its setup, is silently dropped, and that player's match never starts. Events that arrive before the match is ready should be kept in the order they came and handed over once the game is ready for them. Anything kept from a room the player has left, or from a lost connection, must not reach a later match.

The Photon side of a private match is simple today. `Awake` subscribes `OnEvent` to `PhotonNetwork.OnEventCall`. Each time a custom event arrives, `OnEvent` checks `GameManager.instance`. If a GameManager exists, the content is cast to `object[]` and passed to `OnRemoteEvent`. If none exists, the `if` simply does nothing and the event is gone. No log, no retry, no trace of it.

That fallthrough is the weakness. It is also fairly likely to be hit. GameManager decides on `NetworkManager.instance.createdRoom` which side sends the setup, and sends `EVENT_SETUP` with the team, the card ids, the special rule, the cells and who starts. The two players do not reach the match scene at the same moment. If the creator's GameManager sends its setup while the joiner is still loading, the joiner's NetworkManager receives it while `GameManager.instance` is still null and throws it away. The joiner then has no setup and probably waits forever. Nothing on the sending side knows the message was lost, because `RaiseEvent` is called as reliable and Photon did deliver it.

Take a concrete case. The joiner receives code `EVENT_SETUP` with a five-element `object[]` one frame before its GameManager exists. Today `GameManager.instance != null` is false, so nothing happens, and the later `EVENT_PLAY` messages reach a GameManager that was never set up. What I want is this: the setup event is held, and when the GameManager exists it receives the setup first and then any plays, in the order they arrived.

The fix is to stop deciding at arrival time whether an event can be delivered. Every incoming event goes into a queue, and the queue is drained into GameManager for as long as one exists. `OnEvent` becomes two steps: enqueue the code and content, then drain. When a GameManager is already there, the drain delivers the new event at once, inside the same `OnEventCall` callback, with the same code and the same `(object[])` cast as today. So the ordinary path in the middle of a match behaves exactly as before. The only difference is a short trip through a queue that ends empty.

I considered checking for a GameManager first and enqueuing only when there is none. That leaves an ordering hole. If events are still held when a new one arrives and a GameManager has just appeared, the new event would go straight through and overtake the older ones. A play could reach GameManager before the setup it depends on. Always enqueuing and then draining from the front removes that case without special handling. The drain loop checks `GameManager.instance != null` on every turn, so if delivery ever leaves no GameManager, the rest stay queued instead of hitting a null reference.

Something has to drain the queue when no new event arrives. The GameManager may appear in a scene load long after the last held event came in. The natural place for this is `Update` on this persistent object, which calls the same drain every frame. When the queue is empty, that costs a count check. A newly loaded GameManager probably runs its own `Awake` and `Start` before this object's next `Update` reaches it. Unity runs pending `Start` calls before that frame's updates, so the held setup should land on a GameManager that has finished its own initialisation. That is probably right, but GameManager's startup still has to be checked against it.

I also thought about having GameManager pull the held events itself when it starts. That would mean changing GameManager and coupling it to how this class buffers. The queue belongs here, because this file alone owns the `OnEventCall` subscription and already decides where events go. Keeping the drain here leaves `OnRemoteEvent` as the single entry point and keeps the change inside one file.

The held entry is a small private struct carrying the code and the untouched content. I keep the content as `object` and cast at delivery, not at arrival. That way the cast fails, if it ever does, at the same point in the delivery call as it does now, and nothing about what GameManager receives changes. The sender id is not kept. `OnEvent` ignores it today and GameManager never sees it, so holding it would add nothing.

The other half of the task is keeping stale messages out of later matches. A queue that only fills while no GameManager exists can also fill when nobody will ever consume it. The friend may send a setup and then leave. The connection may drop during loading. The player may back out to the menu. If those held events survived, the next match's GameManager would start by replaying the setup or plays of a game that no longer exists. So held events are discarded in three moments. The first is when `LeaveRoom` is called, before Photon is asked to leave, so nothing already held can reach a GameManager that appears in between. The second is when Photon confirms through `OnLeftRoom`, which also covers events still arriving from the old room between the request and the confirmation. The third is when the connection is lost, through `OnDisconnectedFromPhoton`. When something is actually dropped, a single `Debug.Log` line with the count says so, in the same style as the existing log for a failed join. Clearing an empty queue says nothing.

I do not clear in `OnJoinedRoom` or `OnCreatedRoom`. Nothing from the new room can arrive before the join is answered, and the leave and disconnect paths already empty the queue. Clearing there could only ever remove something legitimate. I also decided against a size cap. The friend only sends during a match, so the queue is bounded by what one match produces before a GameManager appears. Dropping the oldest entries to respect a cap would most likely drop the setup, the one event whose loss this change is meant to prevent.

Callers see no difference in any method they use. `SendGameEvent`, the room helpers, the observers, `createdRoom` and `IsReadyToStartMatch` are untouched. `LeaveRoom` keeps its signature and still calls `PhotonNetwork.LeaveRoom`. The only new observable behaviour is that GameManager can receive events it would have missed before, and it receives them in order. The header comment promises delivery "whenever a GameManager exists", which would become misleading, so it is rewritten to describe holding, ordering and discarding.

A test should pin down four things. First, events raised while no GameManager exists are delivered, in arrival order, once one appears and a frame passes. Second, with a GameManager present, an event reaches `OnRemoteEvent` during the same callback, exactly as now. Third, an event arriving while older ones are still held is delivered after them, not before. Fourth, after `LeaveRoom`, `OnLeftRoom` or a disconnect, a newly created GameManager receives none of the events held before. The reentrant case deserves a check too. If `OnRemoteEvent` sends a reply through `SendGameEvent`, Photon does not deliver it back to the sender by default, so the drain loop is not re-entered with new work.

@@ -2,8 +2,10 @@
  * Persistent singleton between Photon and the game. Photon's connection and room callbacks fire
  * lists of Actions that were registered per event. A fired list is removed before its callbacks
  * run, so a caller must register again to hear the next occurrence. Custom Photon events go to
- * GameManager as object[] whenever a GameManager exists. The room helpers wrap Photon calls, and a
- * created room is capped at two players.
+ * GameManager as object[], in the order they arrive; those that arrive while no GameManager exists
+ * are held and handed over once one does, and held events are dropped when the room is left or the
+ * connection is lost. The room helpers wrap Photon calls, and a created room is capped at two
+ * players.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,19 @@
 
 	private Dictionary<PhotonManager.Events, List<Action>> observers = new Dictionary<PhotonManager.Events, List<Action>> ();
 
+	// Custom events not yet handed to a GameManager, oldest first.
+	private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent> ();
+
+	private struct PendingEvent {
+		public byte code;
+		public object content;
+
+		public PendingEvent (byte code, object content) {
+			this.code = code;
+			this.content = content;
+		}
+	}
+
 	void Awake () {
 		instance = this;
 		DontDestroyOnLoad (gameObject);
@@ -30,6 +45,12 @@
 
 	void OnDestroy () {
 		PhotonNetwork.OnEventCall -= OnEvent;
+	}
+
+	void Update () {
+		// A GameManager can appear frames after the friend's first events, for instance while its
+		// scene is still loading; whatever was held is handed to it as soon as it exists.
+		DeliverPendingEvents ();
 	}
 
 	public void AddObserver (PhotonManager.Events action, Action callback) {
@@ -100,6 +121,8 @@
 	}
 
 	public void LeaveRoom () {
+		// Events from the room being left must not reach a GameManager that appears afterwards.
+		DiscardPendingEvents ();
 		PhotonNetwork.LeaveRoom ();
 	}
 
@@ -107,10 +130,29 @@
 		PhotonNetwork.RaiseEvent (code, data, true, null);
 	}
 
+	/// <summary>
+	/// Every event is queued and the queue is then drained, so an event never overtakes one that
+	/// arrived before it; with a GameManager present it is delivered during this call.
+	/// </summary>
 	private void OnEvent (byte code, object content, int senderId) {
-		if (GameManager.instance != null) {
-			GameManager.instance.OnRemoteEvent (code, (object[])content);
-		}
+		pendingEvents.Enqueue (new PendingEvent (code, content));
+		DeliverPendingEvents ();
+	}
+
+	private void DeliverPendingEvents () {
+		// The GameManager is checked on every turn so that, should it go away during delivery, the
+		// remaining events stay held instead of being lost.
+		while (pendingEvents.Count > 0 && GameManager.instance != null) {
+			PendingEvent pending = pendingEvents.Dequeue ();
+			GameManager.instance.OnRemoteEvent (pending.code, (object[])pending.content);
+		}
+	}
+
+	private void DiscardPendingEvents () {
+		if (pendingEvents.Count > 0) {
+			Debug.Log ("Dropping " + pendingEvents.Count + " game events received outside a match");
+		}
+		pendingEvents.Clear ();
 	}
 
 	void OnConnectedToMaster () {
@@ -134,6 +176,16 @@
 		Debug.Log ("Join room failed: " + codeAndMsg [1]);
 		CancelObserver (PhotonManager.Events.JoinedRoom);
 		Fire (PhotonManager.Events.FailedJoinRoom);
+	}
+
+	// Covers events that were still arriving between the leave request and Photon's answer.
+	void OnLeftRoom () {
+		DiscardPendingEvents ();
+	}
+
+	// A lost connection also ends the room, so nothing held from it may reach a later match.
+	void OnDisconnectedFromPhoton () {
+		DiscardPendingEvents ();
 	}
 
 	void OnPhotonPlayerConnected (PhotonPlayer player) {
